After a section has been parsed, a caller has no direct way to learn which numbered entries it holds for a given base keyword, such as which Param entries are present. Parsing already works out each entry's number and only keeps a temporary count, so anyone interested must take the key texts apart again and risk disagreeing with the parser. Let callers ask a parsed section for the numbers in use under a base keyword, in ascending order and regardless of letter case, with an empty answer when there are none. Parse results and the entry limit must stay as they are.

Parse calls ParseEntryKeyword for each entry and receives two things: the base keyword and the number. Only the first is put to use. It indexes entryCounter, a local dictionary from base keyword to a plain int, and the number is dropped as soon as the loop moves on. When Parse returns, entryCounter goes too. What a caller is left with is the entry dictionary, keyed by the full key text, so the question "which Param entries are there" can only be answered by splitting those keys a second time.

That second split is where trouble would creep in. The parser has its own rules for what counts as a base keyword and which numbers are acceptable, and a caller who trims digits by hand can easily miss one of them. Inside the program, AssemblySection and CapacitySection already call ParseEntryKeyword from their own CreateEntry, so the split matters to derived sections as well. The right source for the answer is the value Parse has in hand.

So I let the section remember the numbers. The local counter becomes a field, m_entryNumberDictionary, which maps a base keyword to a List of int, and each entry adds its number to the list for its base. The list's Count is exactly what the old int held, so one structure serves both the limit check and the new question. Keeping entryCounter and adding a second dictionary next to it would also work, but then two records of the same entries would have to be kept in step for no gain.

The other option is to compute the numbers on demand by walking the entry dictionary and calling ParseEntryKeyword again for each key. That avoids a new field, but it repeats the work on every call and needs its own handling for a ParseState that should never be anything but Normal by then. Storing an int per entry is cheap, and the limit check bounds each list anyway.

Take a section with Param3, param1 and Param2, in that order. Today the counter for Param ends at 3 and then vanishes; the numbers 3, 1 and 2 are gone. With the change the Param list holds 3, 1, 2 in file order, and GetEntryNumbers("PARAM") returns 1, 2, 3, because the dictionary keeps the OrdinalIgnoreCase comparer and the method sorts its result. Asking for "Enum" on the same section gives an empty list.

The limit must not move. The present test is entryMaxCount < entryCounter[baseSrtring], evaluated after the increment; the new one is entryMaxCount < numbers.Count, evaluated after the Add. Both see 1 for the first entry of a base and grow by one each time, so the 10241st Param entry is still the first to fail and the code chosen below that line is untouched.

Some cases need a stated answer. Before Parse has built the field, and after Dispose clears it, the method returns an empty list, and a null argument is treated the same way. The result is a fresh list, so a caller who alters it cannot disturb the section. The number is recorded just before the key is stored, so after a failed Parse the numbers may include the entry that caused the failure; I say in the summary that the answer is meant for a Parse that returned Normal. Two spellings of one number, such as Param1 and Param01, are probably both accepted as separate keys, and then 1 appears twice. I leave that visible rather than hiding it, since removing duplicates would make the list disagree with the count being limited.

A test should pin down the mixed-case, out-of-order example above, an unknown base keyword, and calls before Parse and after Dispose. It should also check that changing a returned list does not affect the next call, that a gap such as Param1 and Param5 comes back as 1 and 5, and that 10240 Param entries still pass while one more yields EntryNumOutOfRangeErrorParamN.

@@ -80,6 +80,11 @@
         /// </summary>
         private Dictionary<string, EntryBase> m_entryDictionary;
         /// <summary>
+        /// Built by Parse; maps each base keyword, case-insensitively, to the entry numbers found
+        /// for it in file order. The list length is also what entryMaxCount is checked against.
+        /// </summary>
+        private Dictionary<string, List<int>> m_entryNumberDictionary;
+        /// <summary>
         /// Guards Dispose so entries are disposed at most once.
         /// </summary>
         private bool m_disposed = false;
@@ -187,6 +192,7 @@
             {
                 m_keyword = null;
                 m_stringValueDictionary = null;
+                m_entryNumberDictionary = null;
                 if (m_entryDictionary != null)
                 {
                     // Null values are skipped; they come from keys whose field list was empty.
@@ -220,7 +226,7 @@
                 m_entryDictionary = new Dictionary<string, EntryBase>(StringComparer.OrdinalIgnoreCase);
 
                 // エントリ数調査
-                Dictionary<string, int> entryCounter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                m_entryNumberDictionary = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
                 // The first failing key returns at once, leaving m_entryDictionary holding only
                 // the keys processed before it.
@@ -251,20 +257,19 @@
                         // "Param0" fails here even though its entry already parsed.
                         parseState = ParseEntryKeyword(keyValue.Key, out baseSrtring, out number);
                         if (parseState != ParseState.Normal) { return parseState; }
-                        // Counts are kept per base keyword, so "Param1", "param2" and "Param3" all
-                        // add to one "Param" counter.
-                        if (!entryCounter.ContainsKey(baseSrtring))
+                        // Numbers are kept per base keyword, so "Param1", "param2" and "Param3" all
+                        // add to one "Param" list.
+                        List<int> numbers = null;
+                        if (!m_entryNumberDictionary.TryGetValue(baseSrtring, out numbers))
                         {
-                            entryCounter.Add(baseSrtring, 1);
+                            numbers = new List<int>();
+                            m_entryNumberDictionary.Add(baseSrtring, numbers);
                         }
-                        else
-                        {
-                            entryCounter[baseSrtring]++;
-                        }
+                        numbers.Add(number);
 
                         // Fails only when the count goes above the limit, so the 10241st "Param"
                         // entry returns EntryNumOutOfRangeErrorParamN.
-                        if (entryMaxCount < entryCounter[baseSrtring])
+                        if (entryMaxCount < numbers.Count)
                         {
                             ParseState state = ParseState.EntryNumOutOfRangeError;
                             // A base keyword missing from the table, such as one with no numbered
@@ -322,6 +327,28 @@
             return ParseState.Normal;
         }
 
+        /// <summary>
+        /// Returns the numbers of the entries parsed under one base keyword, in ascending order;
+        /// "Param1" and "Param5" give 1 and 5 for "Param". A key without a number counts as 0, and
+        /// keys stored with a null entry are left out. Meant to be read after Parse returned
+        /// Normal; the list is empty before Parse, after Dispose and for a keyword not present.
+        /// </summary>
+        /// <param name="baseKeyword">Key without its trailing number, in any letter case</param>
+        /// <returns>A new list that the caller may change freely</returns>
+        public List<int> GetEntryNumbers(string baseKeyword)
+        {
+            var result = new List<int>();
+            if (baseKeyword == null || m_entryNumberDictionary == null) { return result; }
+
+            List<int> numbers = null;
+            if (m_entryNumberDictionary.TryGetValue(baseKeyword, out numbers))
+            {
+                result.AddRange(numbers);
+                result.Sort();
+            }
+            return result;
+        }
+
         #region 文字列分割処理
         /// <summary>
         /// フィールド単位での分割
